The index on the FGC_UpdateHelp column is not reliably created. The column is recognised in any letter case, but the index statement always spells it FGC_UpdateHelp, so a table whose column is called fgc_updatehelp gets an index on a column name it does not have. A column that is renamed to FGC_UpdateHelp through a column migration gets no index at all. The index should be built on the column under its actual name, for new tables, new columns and such renames alike. Tables that already get a correct index must see the same statements as today.

Table creation and column creation both yield their main statement first and then decide whether an index is due. The decision goes through StringComparer.InvariantCultureIgnoreCase, so any casing of FGC_UpdateHelp counts. The index statement, however, is built from a fresh list holding the literal "FGC_UpdateHelp". The check accepts a family of names, while the statement only ever refers to one of them. That mismatch is the first half of the problem.

Whether it bites depends on how the SQL builders write identifiers. The class comment says that keeping SQL construction out of the common part is deliberate, and the builders probably put delimiters around names, which makes them case-sensitive in this database. I should check that in TableSqlBuilder, but the fix is right either way: if names turn out to be folded, using the defined spelling does no harm, and if they are quoted, it is the only spelling that works.

Take a table Orders with columns ID and fgc_updatehelp. Today the first statement creates the table with fgc_updatehelp, and the second asks for an index over FGC_UpdateHelp. With quoted names that column does not exist, so the second statement fails after the table is already there. With the new lines the column list passed to the index builder holds fgc_updatehelp, the same text that the table definition carries. For a column spelled FGC_UpdateHelp the arguments are exactly those passed now, so the common case does not move.

The second half is in GetMigrateColumnSql, which simply returns what AlterTableColumnSqlBuilder produces. If the old definition is named Stamp and the new one FGC_UpdateHelp, the table ends up with the column but this method adds no index for it, although creating that same column directly would. I treat this as the same defect: the rule is that the column has its index, and a rename is another way for the column to come into being. The alter builder might conceivably add the index itself. Its name and role suggest it does not, but that deserves a quick look before I rely on it.

For the migration I add the index only when the new name matches and the old one does not. A change of type or length on an existing FGC_UpdateHelp column therefore returns the builder's sequence untouched, and so does a rename from fgc_updatehelp to FGC_UpdateHelp, where an index should already exist and a second one under the same index name would probably be rejected. The index statement goes last, because it refers to the new name and that name is only valid once the builder's own statements have run. I keep the method free of yield and append to the returned sequence, so the builder is still called at the same moment as today.

One case in table creation needs care. If names are case-sensitive, a table may legally define both fgc_updatehelp and FGC_UpdateHelp. Today one index is created, on the exact spelling, and that is correct. Simply taking the first match would shift the index to whichever column happens to be listed first. So I order the matching names with the exact spelling in front and take the first of them. The ordering is stable, so when none is exact the first defined one wins, and there is still only one index statement.

An alternative would be to tighten the comparison and accept only the exact spelling. That removes the bad statement, but it also leaves a differently cased column without any index, and the present comment says outright that ignoring case is intended. Normalising the column name while creating the table would be worse, since it changes what the caller asked for. Carrying the defined name through to the index is the smallest step that honours the existing rule.

Three methods now need the same test and the same index call, so I put both into small private helpers with one constant for the name. The comparer itself stays as it is, since changing which names match is not part of this. The header comment and the comment in the migration method both describe behaviour that shifts here, so they have to be reworded too. A rename away from FGC_UpdateHelp stays as it is; dropping the index in that case is a separate question.

Tests should pin the index statement for fgc_updatehelp in both table and column creation, and for the exact spelling as a guard against drift. A table holding both spellings should give one index, on FGC_UpdateHelp, in either column order. For migration, Stamp to FGC_UpdateHelp should end with the index statement, while a case-only rename and a type change should return just what the alter builder gives.

@@ -2,8 +2,9 @@
  * Adapts the migration interface to this database by sending each request to the matching static
  * SQL builder. Each method returns its statements as a sequence for the caller to run in order.
  * Methods built with yield are lazy, so no SQL text is produced until the sequence is enumerated.
- * Table and column creation add a second statement, an index on FGC_UpdateHelp, whenever that
- * column name appears in any letter case.
+ * Table and column creation, and a column migration that newly gives a column the FGC_UpdateHelp
+ * name, add a final statement that indexes this column. The name matches in any letter case, and
+ * the index refers to the column exactly as its definition spells it.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -14,15 +15,23 @@
     // 所以尽量不要把 SQL 构造放在公共部分
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {               
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             yield return TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine);
 
             // The index statement follows the CREATE TABLE because the table must exist first. A
-            // column named fgc_updatehelp also matches, since the comparison ignores case.
-            if (columnDefines.Any(columnDefine => StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0))
+            // column named fgc_updatehelp also matches, since the comparison ignores case. If
+            // several columns match, the exact spelling is preferred, so only one is indexed.
+            var updateHelpColumnName = columnDefines
+                .Select(columnDefine => columnDefine.Name)
+                .Where(IsUpdateHelpColumn)
+                .OrderByDescending(name => name == UpdateHelpColumnName)
+                .FirstOrDefault();
+            if (updateHelpColumnName != null)
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName, updateHelpColumnName);
             }
         }
 
@@ -38,17 +47,25 @@
             // Same rule as for new tables: adding the FGC_UpdateHelp column, matched without
             // regard to case, is followed by creating its non-unique index under the shared index
             // name.
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine.Name))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName, columnDefine.Name);
             }
         }
 
         public IEnumerable<string> GetMigrateColumnSql(string destSchema, string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
         {
-            // These pass-through methods return the builder's sequence directly, so an empty or
-            // multi-statement result is handed on unchanged.
-            return AlterTableColumnSqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            IEnumerable<string> statements = AlterTableColumnSqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+
+            // A column that only now becomes the FGC_UpdateHelp column has no index yet. The index
+            // comes last because it refers to the new name. A change of case alone adds nothing.
+            if (IsUpdateHelpColumn(newColumnDefine.Name) && !IsUpdateHelpColumn(oldColumnDefine.Name))
+            {
+                return statements.Append(GetCreateUpdateHelpIndexSql(destSchema, tableName, newColumnDefine.Name));
+            }
+
+            // Otherwise an empty or multi-statement result is handed on unchanged.
+            return statements;
         }
 
         public IEnumerable<string> GetAddPrimaryKeysSql(string destSchema, string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
@@ -82,5 +99,16 @@
         {
             return StoredProcedureSqlBuilder.GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
+
+        private static bool IsUpdateHelpColumn(string columnName)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnName, UpdateHelpColumnName) == 0;
+        }
+
+        // columnName must be the name as defined, because its case can differ from the constant.
+        private static string GetCreateUpdateHelpIndexSql(string destSchema, string tableName, string columnName)
+        {
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { columnName }, false);
+        }
     }
 }
